A DiffData can turn the old text into the revised text, but nothing can take the revised text back. It records only how many characters are deleted, not which ones, so whoever holds a diff and the revised text cannot recover the earlier text.

Make it possible to ask, when creating a diff, that it can be undone later, and to get from it the diff that restores the earlier text. Where undoing is impossible, say so clearly instead of producing wrong text. Existing calls, equality and the serialized form must stay as they are.

A DiffData describes one contiguous replacement: at Position, take out Deleted characters and put Inserted in their place. Apply does exactly that with two Substring calls and a concatenation. That is all the forward direction needs, and the forward direction is the only one the class offers today.

The reason it cannot go backwards sits in the last lines of Create. The inserted text is cut out of the revised string and kept, while for the other side only a number is worked out, from.Length - headLen - tailLen. The characters behind that number are at hand in from at that moment, and they are dropped. Once the caller lets go of the original string, the information is gone, and no later arithmetic on Position, Deleted and Inserted can bring it back.

A concrete pair shows it. Going from "In the beginning" to "In a beginning", headLen is 3 and tailLen is 10, so the present code returns Position 3, Deleted 3 and Inserted "a". Apply on the first string gives the second. Starting from "In a beginning", though, the diff only says that three characters used to stand where "a" is now; it cannot say that they were "the".

The tempting small answer is a method that takes the original text and cuts the deleted part out of it. I reject that, because a caller who still has the original has nothing to undo. The useful case is the one where only the revised text and the diff remain, so the diff itself has to carry the deleted characters. That means capturing them in Create, the one place where both strings and the computed offsets meet.

Capturing should be a choice, though. A revision that removes a large block would otherwise keep that block alive for as long as the diff lives, for callers that never go backwards. So I want a three-argument Create with a keepDeletedText flag, while the two-argument one passes false and keeps its signature. I prefer an overload to an optional parameter because code already compiled against the two-argument method keeps binding to it. ChangeSetFile builds its diffs through Create(from.Data, to.Data), and that call goes on returning the same Position, Deleted and Inserted.

With the flag set, the same pair gives Position 3, Deleted 3, Inserted "a" and DeletedText "the", since from.Substring(3, 3) is "the". Reverse on that yields Position 3, Deleted 1, Inserted "the". Applying it to "In a beginning" joins "In ", "the" and " beginning", which is the original string. Position needs no adjustment, because everything before it is identical in both texts.

Reverse also hands its own inserted text over as the DeletedText of the result. The reversed diff can therefore be reversed again, and doing so leads back to the values of the first one. It costs nothing, as it is only a reference to a string that exists already, and it lets undo and redo work the same way.

A pure insertion deserves separate thought. From "verse" to "verses" the diff is Position 5, Deleted 0, Inserted "s", and undoing it means removing one character at 5. No deleted text is needed for that, so IsReversible answers true whenever Deleted is 0, whether or not the flag was given. Refusing there would be needlessly strict, and it would also rule out diffs that have been read back from storage and only insert.

The properties on this class are settable, so the kept text can fall out of step with the count. If someone assigns a new Deleted after creation, the old DeletedText no longer describes the change. I compare its length with Deleted in IsReversible and let Reverse throw an InvalidOperationException when they disagree or when the text is missing. Returning a diff with an empty Inserted would silently lose characters, which is worse than an exception. Moving Position is harmless by comparison: the deleted characters stay the same ones, so a diff shifted to a new offset still reverses properly at that offset.

The serialized form must not move, since whatever reads it probably expects the members it has now. The data contract only takes members that carry DataMember, so leaving that attribute off DeletedText is enough on that side. The XML serializer works the other way round and takes public properties unless told otherwise, hence XmlIgnore on it; IsReversible has no setter and is passed over. The consequence is that a diff which comes in from outside and deletes something is not reversible, and I want the class remarks to state that plainly. Code that rebuilds a DiffData from its three values, as AMQPSessionMessage does, ends up in the same position.

I leave equality alone on purpose. Two diffs that make the same change are the same change, whether or not one of them remembers what it removed, and letting the memory count would make a locally created diff differ from its own deserialized copy. One more detail concerns null: string concatenation in Apply tolerates a null Inserted, so Reverse reads it as empty instead of failing on its length. Like Apply, Reverse is only meaningful while Inserted holds plain text and not its Base64 form, which belongs in its description.

Tests should pin down the round trip first: create with the flag, apply, reverse, apply, and compare with the start, for a replacement, a pure deletion, a pure insertion and two equal strings. Repeated characters are worth a case as well; from "aa" to "a" the kept text is the second "a" at position 1, and reversing puts it back there. Beyond that, a two-argument diff that deletes something should report false from IsReversible and throw from Reverse, changing Deleted afterwards should have the same effect, and the XML and data contract output of a diff with kept text should match that of one without it.

@@ -10,7 +10,9 @@
     /// Original file generator for the PTLiveBase DiffData class
     /// </summary>
     /// <remarks>
-    /// XmlElementAttributes and XmlAttributeAttributes are after-the-fact additions
+    /// XmlElementAttributes and XmlAttributeAttributes are after-the-fact additions.
+    /// DeletedText is held in memory only and is never serialized, so a diff that has been deserialized
+    /// can be reversed only if it deletes nothing.
     /// </remarks>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "3.0.0.0")]
     [System.Runtime.Serialization.DataContractAttribute(Name="DiffData", Namespace="http://schemas.datacontract.org/2004/07/Paratext.PTLive")]
@@ -23,6 +25,8 @@
         private string InsertedField;
         
         private int PositionField;
+        
+        private string DeletedTextField;
 
         public DiffData()
         {
@@ -61,6 +65,38 @@
         public string Apply(String data)
         {
             return data.Substring(0, Position) + Inserted + data.Substring(Position + Deleted);
+        }
+
+        /// <summary>
+        /// True if the diff deletes nothing or still holds the text that it deletes
+        /// </summary>
+        public bool IsReversible
+        {
+            get
+            {
+                return Deleted == 0 || (DeletedText != null && DeletedText.Length == Deleted);
+            }
+        }
+
+        /// <summary>
+        /// Return the diff that turns the result of Apply back into the original data.
+        /// As for Apply, Inserted must hold plain text and not its Base64 form.
+        /// </summary>
+        /// <returns>Diff that undoes this one, and that can itself be reversed</returns>
+        /// <exception cref="InvalidOperationException">The diff is not reversible</exception>
+        public DiffData Reverse()
+        {
+            if (!IsReversible)
+                throw new InvalidOperationException("The diff does not hold the text that it deletes");
+
+            string inserted = Inserted ?? String.Empty;
+            return new DiffData
+            {
+                Position = Position,
+                Deleted = inserted.Length,
+                Inserted = Deleted == 0 ? String.Empty : DeletedText,
+                DeletedText = inserted
+            };
         }
 
         /// <summary>
@@ -71,6 +107,18 @@
         /// <returns></returns>
         public static DiffData Create(String from, String to)
         {
+            return Create(from, to, false);
+        }
+
+        /// <summary>
+        /// Return the difference between two strings as a diff data class
+        /// </summary>
+        /// <param name="from">Original string</param>
+        /// <param name="to">Revised string</param>
+        /// <param name="keepDeletedText">True to hold on to the deleted text so that the diff can be reversed</param>
+        /// <returns>Diff that turns the original string into the revised one</returns>
+        public static DiffData Create(String from, String to, bool keepDeletedText)
+        {
             int headLen = 0;
             int prog = Math.Min(from.Length, to.Length);
             while (headLen < prog && from[headLen] == to[headLen])
@@ -83,7 +131,13 @@
 
             string inserted = to.Substring(headLen, to.Length - headLen - tailLen);
             int deleted = from.Length - headLen - tailLen;
-            return new DiffData { Inserted = inserted, Position = headLen, Deleted = deleted };
+            return new DiffData
+            {
+                Inserted = inserted,
+                Position = headLen,
+                Deleted = deleted,
+                DeletedText = keepDeletedText ? from.Substring(headLen, deleted) : null
+            };
         }
 
         public override int GetHashCode()
@@ -144,6 +198,20 @@
             }
         }
         
+        /// <summary>
+        /// Text that the diff deletes, or null if it was not kept.
+        /// Not serialized, not copied by ToBase64 and not compared by Equals.
+        /// </summary>
+        [XmlIgnore]
+        public string DeletedText {
+            get {
+                return this.DeletedTextField;
+            }
+            private set {
+                this.DeletedTextField = value;
+            }
+        }
+        
         [System.Runtime.Serialization.DataMemberAttribute()]
         [XmlAttribute("p")]
         public int Position {
